The online menu base only works for a single item. Selecting two files hides the command, and a link request that receives several paths returns at most one link, which can even pair one item's info with another item's parent folder. Let a derived menu opt in to a larger selection: the command appears only if every selected item qualifies, and the menu can obtain one link per item in selection order, or nothing if any link fails. Menus that do not opt in stay single-item, and a single-link request always means the first selected item.

The base class accepts a sequence of paths everywhere, yet it only ever serves one item. CheckIncludeCommand starts by rejecting any selection whose count is not exactly one, so a derived menu that could sensibly act on five files never gets the chance to appear. Nothing in the signature says so; a derived class finds out by getting false back.

The link side has the same limit in a less honest form. TryGetUnescapedUrlAsync hands the whole selection to GetObjectExtendedInformation, which asks the dispatcher for tracked info and keeps the first entry's value. The parent folder, however, is derived from selection.First(). With one item these two agree. With several they can describe different items, because the first tracked entry need not belong to the first selected path.

A concrete case makes that clear. Take a selection of an untracked X in one folder and a tracked Y in another. The dispatcher probably leaves X out of its answer, as the present comment about the first tracked item suggests. The info is then Y's, while the parent is X's folder, and both go into the same GetViewOnlineUrlForItemAsync call. The two existing menus call CheckIncludeCommand before they ask for a link, so they do not reach this today, but lifting the count limit alone would open the door to it.

So the count check cannot simply be relaxed. The unit of work has to become one path: one path is checked, one path is looked up, one path has its own parent. The selection-level methods then only decide how the per-item answers combine. That is the shape I want, and it removes the mismatch by construction.

For the limit I prefer an overridable property with a default of one over an extra parameter on CheckIncludeCommand. The limit is a trait of the menu, not of a single call, and a menu needs the same answer when it builds its options and when it executes. With a parameter, the two calls could drift apart. With a virtual property, CopyWebLinkMenuFacilitator and ViewOnlineMenuFacilitator keep compiling and keep refusing multi-selections until someone decides otherwise for each of them.

In CheckIncludeCommand I copy the selection into a list first. The present code counts the sequence and then enumerates it again to fetch the item; with a longer selection a third pass would follow. I considered taking only one item more than the limit to save a little work, but adding one to a limit of int.MaxValue overflows in the default unchecked context and yields a negative number, and a negative Take returns nothing. A menu that wants no limit would then never appear. A plain list avoids that trap and costs next to nothing for a selection made by hand.

The combination rule for the check is that every item must qualify. Showing the command when only some items do would promise something execution cannot deliver for the rest. The per-item part keeps the relative path lookup with its 255 limit and everything after it; only the source of fullPath changes, from the first element of the sequence to the method's argument. All stops at the first item that fails, so a bad item early in the selection also ends the work early.

With values: one qualifying file and the default limit gives a count of one today, which passes the first test and goes on to the path rules; afterwards the count is one, not above one, and the same rules decide. Two qualifying files give false today. Under the default limit they still give false, because two is greater than one. Under a derived limit of 10 both files are checked and the answer is true. An empty selection is false in every case, whatever the limit.

For links I add a plural method that walks the selection in order and returns one link per item. The question is what to do when the third of five fails. Returning the four that worked would keep the indexes from lining up with the selection, and a menu that puts links on the clipboard would quietly omit one. Returning null keeps the convention that the single-link method already has, so a derived menu needs one null check and never has to compare counts. The price is that one untracked item spoils the batch, which I find the more honest outcome for a command that was offered for all of them.

I fetch the links one after another rather than starting them together. I do not know from this class whether the remote file system tolerates parallel calls for the same drive, so that would still have to be checked, and a sequential loop also stops making remote calls as soon as one item fails. The cancellation token goes into every remote call, so cancelling takes effect during whichever request is in flight. I deliberately add no extra cancellation check at the top, since that would make a single-item call with an already cancelled token behave differently before its info lookup.

TryGetUnescapedUrlAsync stays as the single-link entry point, with its signature unchanged, and passes on just the first item. For a one-item selection the info lookup and the parent lookup get the same path as before. For the X and Y case it now reports that X's info could not be retrieved and returns null instead of mixing Y's info with X's folder. That is a visible difference for a multi-item argument, and it is the intended one. An empty selection needs care: today the dispatcher gets an empty sequence, the default entry's value is null, and the error about missing item info is logged. The plural method handles that explicitly with the same text and returns null, so no exception slips in from asking for a first element that is not there.

The two lookup helpers become simpler once they take one path. GetObjectExtendedInformation wraps the path in a list itself, and GetContainingFolderExtendedInformation no longer has to build a one-element selection just to satisfy the other helper. The null parent case keeps its place, so an item at a root still sends a null parent to the remote lookup. The lazy refresh noted for moved and renamed items still applies, now to each item in turn.

Looking up the parent separately for each item means that files in one folder repeat the same local lookup. I accept that. The alternative is to assume that a selection always shares a folder, which is exactly the kind of assumption that produces the present mismatch, and the remote call per item probably outweighs the local lookup anyway.

Tests should pin down the default first: one item behaves as before and two items are refused. Then, with a derived class that raises the limit, two qualifying items are accepted, a selection at the limit passes, one above it fails, and a single unqualified item hides the command. For links, I want the order preserved, each item paired with its own parent when the folders differ, null when a middle item has no info along with no remote call for the items after it, and null for an empty selection. A case with a limit of int.MaxValue is cheap and guards against someone reintroducing the overflow.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Facilitates adding virtual menu items for viewing online items. Includes the "Show online" and "Include when downloading" menu items.
+    /// A menu acts on a single selected item unless the derived class raises <see cref="MaxSelectionCount"/>.
     /// </summary>
     internal abstract class ViewOnlineMenuFacilitatorBase : IPartialMenuFacilitator
     {
@@ -57,6 +58,15 @@
         /// <inheritdoc />
         public abstract MenuFacilitatorId Id { get; }
 
+        /// <summary>
+        /// Largest number of selected items the menu can act on. Larger selections hide the include command.
+        /// </summary>
+        /// <remarks>
+        /// Derived menus that override this should fetch their links with <see cref="TryGetUnescapedUrlsAsync"/>,
+        /// because <see cref="TryGetUnescapedUrlAsync"/> only looks at the first selected item.
+        /// </remarks>
+        protected virtual int MaxSelectionCount => 1;
+
         /// <inheritdoc />
         public abstract IEnumerable<IMenuOption> GetMenus(IEnumerable<FileSystemPath> selection);
 
@@ -64,20 +74,31 @@
         public abstract Task<bool> TryExecuteCommandAsync(string menuOptionId, IEnumerable<FileSystemPath> selection, CancellationToken ct);
 
         /// <summary>
-        /// Indicates whether the include command should be available for a selection
+        /// Indicates whether the include command should be available for a selection.
+        /// Every selected item has to qualify; a single one that does not hides the command for the whole selection.
         /// </summary>
         /// <param name="selection">The current menu selection</param>
         /// <returns>True if the include command is valid for the current menu selection, false otherwise</returns>
         protected bool CheckIncludeCommand(IEnumerable<FileSystemPath> selection)
         {
-            // Exactly one item must be selected; zero items or a multi-selection hides the include
+            var items = selection.ToList();
+            // An empty selection, or one above the limit of the derived menu, hides the include
             // command.
-            if (selection.Count() != 1)
+            if (items.Count == 0 || items.Count > MaxSelectionCount)
             {
                 return false;
             }
 
-            var fullPath = selection.FirstOrDefault();
+            return items.All(CheckIncludeCommandForItem);
+        }
+
+        /// <summary>
+        /// Indicates whether a single item qualifies for the include command
+        /// </summary>
+        /// <param name="fullPath">Full path of the selected item</param>
+        /// <returns>True if the include command is valid for the item, false otherwise</returns>
+        private bool CheckIncludeCommandForItem(FileSystemPath fullPath)
+        {
             // Yields null or empty when the item lies outside the workspace or its relative path
             // would exceed the 255 limit passed here, and both cases reject the command.
             var relativeItemPath = Directory.TryGetRelativePathFromFullPath(_driveSettings.WorkspaceLocation, fullPath, null, 255);
@@ -107,24 +128,67 @@
         }
 
         /// <summary>
-        /// Gets URL from the selection.
+        /// Gets URL of the first item in the selection.
         /// </summary>
         /// <param name="selection">The current menu selection</param>
         /// <param name="ct">A token to cancel the operation</param>
         /// <returns>Returns unescaped URL if fetching the URL succeeded, null otherwise</returns>
         protected async Task<string> TryGetUnescapedUrlAsync(IEnumerable<FileSystemPath> selection, CancellationToken ct)
         {
-            // Exinfo is taken for the first tracked item of the selection only.
-            IFileSystemObjectExtendedInformation exinfo = GetObjectExtendedInformation(selection);
-            if (exinfo == null)
+            var urls = await TryGetUnescapedUrlsAsync(selection.Take(1), ct);
+            return urls?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets URLs of all items in the selection, in selection order.
+        /// </summary>
+        /// <param name="selection">The current menu selection</param>
+        /// <param name="ct">A token to cancel the operation</param>
+        /// <returns>Returns one unescaped URL per selected item, null if the selection is empty or fetching any of the URLs failed</returns>
+        protected async Task<IReadOnlyList<string>> TryGetUnescapedUrlsAsync(IEnumerable<FileSystemPath> selection, CancellationToken ct)
+        {
+            var items = selection.ToList();
+            if (items.Count == 0)
             {
                 _logger.LogError(Tags.Commands, "Failed to execute {menuItemId}; item info could not be retrieved", Id);
                 return null;
             }
 
+            var urls = new List<string>(items.Count);
+            foreach (var item in items)
+            {
+                var url = await TryGetUnescapedUrlForItemAsync(item, ct);
+                // A partial result would silently drop items from the command, so one failure
+                // fails the whole selection.
+                if (url == null)
+                {
+                    return null;
+                }
+
+                urls.Add(url);
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Gets URL of a single item.
+        /// </summary>
+        /// <param name="item">Full path of the item</param>
+        /// <param name="ct">A token to cancel the operation</param>
+        /// <returns>Returns unescaped URL if fetching the URL succeeded, null otherwise</returns>
+        private async Task<string> TryGetUnescapedUrlForItemAsync(FileSystemPath item, CancellationToken ct)
+        {
+            IFileSystemObjectExtendedInformation exinfo = GetObjectExtendedInformation(item);
+            if (exinfo == null)
+            {
+                _logger.LogError(Tags.Commands, "Failed to execute {menuItemId}; item info could not be retrieved", Id);
+                return null;
+            }
+
             // The parent folder info may be null at a root; it is passed through to the remote
             // lookup unchanged.
-            IFileSystemObjectExtendedInformation parentFolderExinfo = GetContainingFolderExtendedInformation(selection.First().Value);
+            IFileSystemObjectExtendedInformation parentFolderExinfo = GetContainingFolderExtendedInformation(item.Value);
             var viewOnlineUrl = await _remoteFileSystemResolver
                 .GetRemoteFileSystem(_driveSettings.DriveType)
                 .GetViewOnlineUrlForItemAsync(exinfo, parentFolderExinfo, ct);
@@ -141,9 +205,10 @@
             return Uri.UnescapeDataString(viewOnlineUrl);
         }
 
-        private IFileSystemObjectExtendedInformation GetObjectExtendedInformation(IEnumerable<FileSystemPath> selection)
+        private IFileSystemObjectExtendedInformation GetObjectExtendedInformation(FileSystemPath path)
         {
             // Limitation: For moved and renamed items, exinfo information is updated lazily, only when an item is selected.
+            var selection = new List<FileSystemPath> { path };
             return _fileSystemDispatcher.GetLocallyTrackedFileExtendedInfo(selection).FirstOrDefault().Value;
         }
 
@@ -154,12 +219,7 @@
             // looked up.
             if (parentFolderPath != null)
             {
-                var selection = new List<FileSystemPath>
-                {
-                    new FileSystemPath(parentFolderPath)
-                };
-
-                return GetObjectExtendedInformation(selection);
+                return GetObjectExtendedInformation(new FileSystemPath(parentFolderPath));
             }
 
             return null;
